A dynamic property can be committed, and it reports when its value differs from the committed one. But there is no way to throw away uncommitted edits and go back to the committed value. Callers should be able to read the committed value and revert to it, the way a Cancel button would.

The class keeps two fields, `_value` and `_committedValue`. `Commit` copies the current value into the committed slot and raises a change notification for `WasModified`. `WasModified` compares the two fields with the default equality comparer. So the property already tracks a committed baseline, but it only uses it for that comparison. A caller cannot read the baseline, and cannot return to it. The only reset on offer is `ResetToDefault`, which goes to `DefaultValue`, and that is a different thing. For example, commit 5, then set the value to 7. `WasModified` is true. `ResetToDefault` gives the default, perhaps 0, not 5. To get back to 5 today, the caller has to remember it somewhere else.

I want two things. The first is a read-only `CommittedValue` getter. The second is a revert method that assigns `_committedValue` through the `Value` setter. I use the setter rather than writing `_value` directly. That way the value still goes through `Coerce`, and `OnValueChanged` still fires only when the value actually changes, just as for any other assignment. After that, I raise `OnPropertyChanged("WasModified")`, the same way `Commit` does, so bindings on the modified flag update. The raise happens even when the value did not change. That is harmless and keeps the flag's notification in one obvious place.

There is one edge case: reverting before any `Commit`. Then `_committedValue` is still `default(T)`. A subclass's `Coerce` may change that value. The numeric property probably clamps it to a range. In that case the value becomes the coerced default, and `WasModified` may stay true because the committed field was never coerced. That is consistent with how `WasModified` already behaves before the first commit. Nothing else in the class needs to change. Subclasses keep working, because both members are new and non-virtual.

A test should pin down the main path: commit 5, set 7, revert; then `Value` is 5, `WasModified` is false, and `CommittedValue` is 5. It should also check that reverting an unmodified property leaves `Value` unchanged.

@@ -34,6 +34,14 @@
         }
 
         public T DefaultValue { get; set; }
+
+        /// <summary>
+        /// The value as of the last <see cref="Commit"/>.
+        /// </summary>
+        public T CommittedValue
+        {
+            get { return _committedValue; }
+        }
 
         public override bool WasModified
         {
@@ -75,6 +83,15 @@
         }
 
         /// <summary>
+        /// Discards the changes made since the last <see cref="Commit"/> and restores the committed value.
+        /// </summary>
+        public void RevertToCommitted()
+        {
+            Value = _committedValue;
+            OnPropertyChanged("WasModified");
+        }
+
+        /// <summary>
         /// The value that is kept when <paramref name="value"/> is set.
         /// </summary>
         protected virtual T Coerce(T value)
